MeshHoleHandle does more work than it needs on paths that run for every mesh hole. Whether it owns an object is recorded twice, in a volatile flag and in the pointer, so construction, IsDisposed(), releasePtr() and setPointer() all maintain or consult both. Disposal also passes through several layers and finalizer bookkeeping that a sealed class without a finalizer never needs. Please make the handle smaller and these operations cheaper. Ownership results must stay the same for callers. It is acceptable for get() to return null as soon as disposal starts destroying the object. Leave the other two handles alone.

MeshHoleHandle keeps two pieces of state that answer one question. The isDisposed flag says whether the handle still owns something, and nativePointer says what it owns. Every constructor sets the flag as well as the pointer, releasePtr() tests and sets the flag before nulling the pointer, setPointer() tests both and then writes both, and IsDisposed() returns isDisposed || nativePointer == null. For a live handle that last expression always evaluates both halves, so the common case is the one that pays for two reads.

The first thing to settle is whether the flag ever says something the pointer does not. The NoInit constructor sets the flag true and the pointer null. releasePtr() leaves the same pair. The constructor taking a pointer and setPointer() set the flag false and store whatever they are given, and when that is null IsDisposed() already reports true through its second half. The parameterless constructor behaves the same way when allocation yields null, and its comment says so. At rest, then, a null pointer and "owns nothing" mean the same thing.

The one exception is the interval inside disposal. DisposeNativePointer() sets the flag first and only then calls DeleteNativePointer(), which destroys the object, frees the block and nulls the field last. While DestroyMeshHole runs, the flag is true but the pointer is still non-null, and if that call throws, the pair stays that way. The flag is what stops a second Dispose() from destroying the same object again, so I cannot simply drop it and leave the deletion order alone.

Moving the null store ahead of the native calls closes that gap. DeleteNativePointer() copies the field to a local, nulls the field, and then works from the local. A nested Dispose(), or one made after DestroyMeshHole has thrown, reads null and does nothing, which is what the flag gives today. The difference a caller can notice is that get() returns null from the moment destruction begins, where it now still returns the pointer to an object being torn down. Nobody can sensibly use that pointer, so I accept the difference.

Threads need a little care because the flag is volatile and the pointer is not. Today a write of the flag publishes the pointer stored just before it, and a read of the flag sees a release made elsewhere. If the pointer carries the state alone, it should carry that visibility too, so I mark it volatile, which C# permits for pointer fields in an unsafe context. The cost is that get() becomes a volatile read: on x64 that is still an ordinary load, and on ARM64 it is a load-acquire. IsDisposed() does one such read where a live handle now does a volatile one plus a plain one. None of this makes two simultaneous Dispose() calls safe; the existing test and set of the flag is not atomic either, and I do not claim to improve that.

The disposal layers follow from the same change. Dispose() calls Dispose( true ), which calls DisposeNativePointer(), which calls DeleteNativePointer(). The two branches of Dispose( bool ) differ only in whether the flag is consulted, so without a flag they are identical. The class is sealed, so no subclass can reach the protected overload, and Dispose() can go straight to the deletion. The HandleProcessCorruptedStateExceptions attribute on that overload affects only exception handlers inside the method it marks, and the overload has none, so nothing is lost with it.

GC.SuppressFinalize and GC.KeepAlive also run on every disposal. The class declares no finalizer, and being sealed it cannot gain one from a subclass, so there is nothing to suppress and no finalizer that could run early while the native calls are in progress. Both are overhead here, and the first is a call into the runtime. I leave a short comment on Dispose() so that nobody puts them back out of habit.

Take a handle wrapping a pointer with value 0x5000. Under the present lines IsDisposed() reads the flag as false, then compares the pointer with null and returns false; the new body makes only the comparison and also returns false. On Dispose(), the present path sets the flag, destroys 0x5000, frees 16 bytes and nulls the field. The new path nulls the field, then destroys 0x5000 and frees the same 16 bytes. A second Dispose() stops at the flag today and at the null pointer afterwards, and IsDisposed() returns true in both versions.

Now call releasePtr() on such a handle and then setPointer() with 0x6000. Today the flag is true, so the old object is left alone, 0x6000 is stored and the flag goes back to false. With the pointer alone, releasePtr() has left null, the null test skips the deletion, and 0x6000 is stored. If the handle had still held 0x5000, both versions would destroy and free it before taking 0x6000. I keep setPointer() nulling nothing in between, so if the destructor throws there, the old pointer stays in place as it does now.

Memory is the other gain. On a 64-bit runtime a lone bool beside an eight-byte long and an eight-byte pointer is normally padded to eight bytes, so each handle should go from 40 to 32 bytes. A reconstruction that makes one handle per hole probably creates many of them, though how many is something I would have to measure.

I considered keeping the flag and only shortening IsDisposed(), but that leaves the double writes, the larger object and the exception during destruction. I also considered treating all three handles alike. The multiline and point cloud handles are probably completed in other source files that may read their flag, and that would have to be checked first, so they keep it. The opening comment describes one volatile flag for all three classes, so it has to state the distinction.

For callers nothing needs to change: the managed mesh hole wrapper uses releasePtr(), IsDisposed() and Dispose(), and all three keep their signatures and results. A test should pin down that an empty handle reports disposed, that a handle given a null pointer does too, that disposing twice destroys once, that release destroys nothing, and that setPointer() destroys the old object only when one is still owned. A case where get() returns null after Dispose() and after releasePtr() completes the set.

@@ -1,6 +1,7 @@
 /*
  * Three sealed handle classes each hold one raw pointer to a native object: a mesh hole, a
- * multiline or a point cloud. A volatile flag tracks whether the handle still owns that object.
+ * multiline or a point cloud. MultilineHandle and PointCloudHandle track ownership of that object
+ * with a volatile flag; MeshHoleHandle owns one exactly while its volatile pointer is non-null.
  * Disposing the handle deletes the object through DeleteNativePointer. releasePtr gives ownership
  * up and nulls the pointer without deleting anything, leaving the object to whoever else holds it.
  * IsDisposed() is true after disposal or release, and also whenever the pointer is null.
@@ -13,45 +14,33 @@
 public sealed class MeshHoleHandle : IDisposable
 {
 	public long m_Pin;
-	unsafe PointCloud.Algo.Reconstruction.MeshHole* nativePointer;
-	/// <summary>
-	/// True once the handle no longer owns a native object; the NoInit constructor starts it true,
-	/// while the pointer constructors and setPointer set it false.
-	/// </summary>
-	volatile bool isDisposed;
+	/// <summary>
+	/// The only ownership state: non-null while the handle owns a native object, null otherwise.
+	/// Volatile so that other threads see a disposal, a release or a new pointer.
+	/// </summary>
+	unsafe volatile PointCloud.Algo.Reconstruction.MeshHole* nativePointer;
 	/// <summary>
 	/// Builds a handle that owns nothing, so IsDisposed() reports true and disposing it deletes
 	/// nothing.
 	/// </summary>
 	public unsafe MeshHoleHandle( NoInit A_0 )
 	{
-		isDisposed = true;
-		nativePointer = null;
-	}
-	void DisposeNativePointer()
-	{
-		// The flag is set before deleting, so a second call through this guarded path skips the
-		// deletion.
-		if( !isDisposed )
-		{
-			isDisposed = true;
-			DeleteNativePointer();
-		}
+		nativePointer = null;
 	}
 	/// <summary>
 	/// Destroys the object and frees its block with the same 16 bytes the parameterless constructor
-	/// allocates. It then nulls the field so later calls find nothing to delete. It does not look
-	/// at isDisposed itself.
+	/// allocates. The field is nulled first, so a nested call, or one made after DestroyMeshHole
+	/// threw, finds nothing to delete.
 	/// </summary>
 	unsafe void DeleteNativePointer()
 	{
 		PointCloud.Algo.Reconstruction.MeshHole* pointer = nativePointer;
 		if( pointer != null )
 		{
+			nativePointer = null;
 			Module1.DestroyMeshHole( pointer );
 			Module1.delete( ( void* )pointer, 16 );
 		}
-		nativePointer = null;
 	}
 	/// <summary>
 	/// Gives up ownership without destroying or freeing the native object; get() returns null
@@ -59,51 +48,30 @@
 	/// </summary>
 	public unsafe void releasePtr()
 	{
-		if( !isDisposed )
-		{
-			isDisposed = true;
-			nativePointer = null;
-		}
+		nativePointer = null;
 	}
 	[return: MarshalAs( UnmanagedType.U1 )]
 	public unsafe bool IsDisposed()
 	{
-		return isDisposed || nativePointer == null;
+		return nativePointer == null;
 	}
 	public unsafe PointCloud.Algo.Reconstruction.MeshHole* get()
 	{
 		return nativePointer;
 	}
-	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-	protected void Dispose ( [MarshalAs( UnmanagedType.U1 )] bool iDispose )
-	{
-		// true takes the guarded path that checks isDisposed; false deletes whatever pointer is
-		// still held, whatever the flag says.
-		if( iDispose )
-		{
-			DisposeNativePointer();
-		}
-		else
-		{
-			DeleteNativePointer();
-		}
-	}
 	public void Dispose()
 	{
-		Dispose( true );
-		GC.SuppressFinalize( this );
-		GC.KeepAlive( this );
+		// The class is sealed and has no finalizer, so there is none to suppress or hold off.
+		DeleteNativePointer();
 	}
 	public unsafe MeshHoleHandle( PointCloud.Algo.Reconstruction.MeshHole* inNativePointer )
 	{
 		nativePointer = inNativePointer;
-		isDisposed = false;
 	}
 	public unsafe MeshHoleHandle()
 	{
-		isDisposed = false;
 		// If allocation returns null, nothing is constructed and the handle holds null, so
-		// IsDisposed() reports true even though the flag is false.
+		// IsDisposed() reports true.
 		PointCloud.Algo.Reconstruction.MeshHole* memory = ( PointCloud.Algo.Reconstruction.MeshHole* )Module1.@new( 16 );
 		PointCloud.Algo.Reconstruction.MeshHole* constructed = null;
 		bool succeeded = false;
@@ -133,17 +101,13 @@
 	/// </summary>
 	public unsafe void setPointer( PointCloud.Algo.Reconstruction.MeshHole* iPointer )
 	{
-		if( !isDisposed )
-		{
-			PointCloud.Algo.Reconstruction.MeshHole* pointer = nativePointer;
-			if( pointer != null )
-			{
-				Module1.DestroyMeshHole( pointer );
-				Module1.delete( ( void* )pointer, 16 );
-			}
+		PointCloud.Algo.Reconstruction.MeshHole* pointer = nativePointer;
+		if( pointer != null )
+		{
+			Module1.DestroyMeshHole( pointer );
+			Module1.delete( ( void* )pointer, 16 );
 		}
 		nativePointer = iPointer;
-		isDisposed = false;
 	}
 }
 public sealed partial class MultilineHandle : IDisposable
